The hint button and the skip button behave identically while counting down, but UIHintButton spells that behaviour out twice. Resetting the icons and dots, refreshing the progress and enabling the button at zero all exist in a hint copy and a skip copy, so any adjustment has to be made in both or the two drift apart. The dot thresholds are also a long run of near-identical checks. Please have the shared countdown behaviour stated once. Nothing a player or a caller can notice should change: same icons, same dot thresholds, same moment of readiness, same public methods.

The class runs two timers through one button, and the present code treats them as two separate features. SetSkipMode and SetHintMode each disable the button, set currentMode, switch the three entries of obj, turn every dot off, clear isButtonReady and then call their own refresh method. Within those steps, the only real differences are which mode is set, which of obj 1 and obj 2 is lit, and which timer is read.

The refresh methods are an even closer pair. UpdateSkipButton and UpdateHintButton both turn the remaining time into a percentage, pass it to UpdateDots, and at zero or below show obj 0, set isButtonReady and make uiButton interactable. Swap skipTime and SKIP_TIME for hintTime and HINT_TIME and one becomes the other. Nothing in either body depends on the mode beyond those two numbers, so they want to be one method taking the remaining time and the duration.

I call that method UpdateCountdown and pass both floats in. The alternative is to have it look at currentMode and pick the fields itself, but that puts a mode branch back inside the code I am trying to make neutral. Every place that needs a refresh already knows which timer it is dealing with, so the arguments are natural there and the method stays a plain function of what it is given.

The visual reset becomes ShowMode, which takes the mode. It can derive the icons directly: obj 1 is active when the mode is SKIP, obj 2 when it is HINT, and obj 0 is always off at this point. That matches the present true and false arguments in both setters. Passing the mode instead of two booleans keeps a caller from asking for both icons at once, and lets the same method assign currentMode, so the icon and the mode cannot disagree.

One ordering detail in SetSkipMode matters. The skip timer is reloaded only when currentMode is not already SKIP, so a repeated call keeps the elapsed time. If ShowMode ran before that check, currentMode would always be SKIP by then and the timer would never be loaded on entry. I therefore keep the check first, leave only the reload inside it, and call ShowMode afterwards. Assigning SKIP again when it is already SKIP does no harm.

SetHintMode has no such reload; today it simply displays whatever hintTime holds, and I leave it that way. It would be tempting to fold the reload into the shared method for symmetry, but the two modes deliberately differ here, and moving it would alter when the hint countdown restarts. The availability checks at the top of the setters stay where they are for a similar reason: each reads its own flag and must return before anything on screen changes.

Update repeats the not-ready test in both conditions and ends each branch with a return. I test isButtonReady once up front and make the mode branches an if and else-if. The modes are mutually exclusive, so at most one branch runs per frame, as now. Each branch still subtracts Time.deltaTime from its own field before refreshing. I keep two branches rather than merging the timers into one variable, because the hint time has to survive while skip mode is counting.

UpdateDots is the other piece of repetition: six checks at 17, 34, 51, 68, 85 and 100, each overwriting n. Five are multiples of 17, and the sixth is 100 because 102 would never be reached as the timer hits zero. A loop that raises n while the value meets the smaller of the next multiple and 100 expresses that directly, with a short comment explaining the cap.

I considered dividing the value by 17 and rounding down, which is shorter still. It needs a special case for 100, though, and the division introduces its own float rounding, so I would have to show that no value a hair below 34 divides to exactly 2 and lights a dot early. Comparing the value against the same whole-number thresholds avoids the question, since each comparison is the one made today.

Take a duration of 60 with 30 left. The percentage is 50, and the present checks pass at 17 and 34 and fail at 51, so n is 2. In the loop n goes to 1 because 50 is at least 17, then to 2 because it is at least 34, and stops at 51. Two dots light either way, and since 30 is above zero the button stays disabled.

Now take the same duration with the timer slightly past the end, say at -0.6. The percentage is 101, so every present check passes and n is 6. In the loop the sixth threshold is the smaller of 102 and 100, so it passes too, and the bound of six ends it there. The time is not above zero, so obj 0 comes on and the button becomes interactable. At 99.9 percent both versions give five dots, which is the case a forgotten cap would not reveal but a wrong one might.

There is one path worth tracing with care: SetSkipMode called again while a skip is already ready. Today it disables the button and clears the dots, then the refresh sees skipTime at or below zero and lights all six dots and re-enables the button in the same call. With ShowMode followed immediately by UpdateCountdown the same thing happens, because the reload is skipped and the spent time is passed through. That is why both setters must refresh straight after the reset instead of waiting for the next frame.

For callers the surface is untouched. SceneUIManager calls SetSkipMode with a callback and SetHintMode with no arguments, and both keep their signatures and still store or display what they do now. The methods I fold together are private by default, so other scripts cannot be calling them directly. Unity can invoke methods by name, so a quick search for the two old refresh names in strings is probably still worthwhile, though I would not expect a hit.

Tests should pin the dot count just below and exactly at each threshold, with particular attention to 85, 99.9 and 100, since the loop replaces literal values. Beyond that, entering each mode should show exactly one of the two icons with the ready background off, a second SetSkipMode part way through should keep the elapsed time, and a second one after expiry should leave the button enabled. Checking hint and skip with the same remaining time and duration should give identical dots, which is the property this work is meant to guarantee.

@@ -39,15 +39,16 @@
 
 		void Update ()
 		{
-				if (isSkipAvailable && !isButtonReady && currentMode == Mode.SKIP) {
+				if (isButtonReady) {
+						return;
+				}
+
+				if (isSkipAvailable && currentMode == Mode.SKIP) {
 						skipTime -= Time.deltaTime;
-						UpdateSkipButton ();
-						return;
-				}
-				if (isHintAvailable && !isButtonReady && currentMode == Mode.HINT) {
+						UpdateCountdown (skipTime, SKIP_TIME);
+				} else if (isHintAvailable && currentMode == Mode.HINT) {
 						hintTime -= Time.deltaTime;
-						UpdateHintButton ();
-						return;
+						UpdateCountdown (hintTime, HINT_TIME);
 				}
 		}
 
@@ -86,23 +87,14 @@
 
 				onSkipPress = callBack;
 
-				uiButton.interactable = false;
 				// The countdown resets only when entering skip mode, so repeated calls while
 				// already skipping keep the elapsed time.
 				if (currentMode != Mode.SKIP) {
 						skipTime = SKIP_TIME;
-						currentMode = Mode.SKIP;
-				}
-
-				obj [0].SetActive (false);
-				obj [1].SetActive (true);
-				obj [2].SetActive (false);
-
-				for (int i = 0; i < dots.Length; i++) {
-						dots [i].SetActive (false);
-				}
-				isButtonReady = false;
-				UpdateSkipButton ();
+				}
+
+				ShowMode (Mode.SKIP);
+				UpdateCountdown (skipTime, SKIP_TIME);
 		}
 
 		public void SetHintMode ()
@@ -111,25 +103,18 @@
 						return;
 				}
 
-				uiButton.interactable = false;
-				currentMode = Mode.HINT;
-
-				obj [0].SetActive (false);
-				obj [1].SetActive (false);
-				obj [2].SetActive (true);
-
-				for (int i = 0; i < dots.Length; i++) {
-						dots [i].SetActive (false);
-				}
-				isButtonReady = false;
-				UpdateHintButton ();
-		}
-
-		void UpdateSkipButton ()
-		{
-				UpdateDots ((1 - (skipTime / SKIP_TIME)) * 100);
-
-				if (skipTime <= 0) {
+				ShowMode (Mode.HINT);
+				UpdateCountdown (hintTime, HINT_TIME);
+		}
+
+		/// <summary>
+		/// Lights the dots for the time left of duration, and readies the button once it runs out.
+		/// </summary>
+		void UpdateCountdown (float timeLeft, float duration)
+		{
+				UpdateDots ((1 - (timeLeft / duration)) * 100);
+
+				if (timeLeft <= 0) {
 						obj [0].SetActive (true);
 						isButtonReady = true;
 						uiButton.interactable = true;
@@ -144,23 +129,9 @@
 		void UpdateDots (float value)
 		{
 				int n = 0;
-				if (value >= 17) {
-						n = 1;
-				}
-				if (value >= 34) {
-						n = 2;
-				}
-				if (value >= 51) {
-						n = 3;
-				}
-				if (value >= 68) {
-						n = 4;
-				}
-				if (value >= 85) {
-						n = 5;
-				}
-				if (value >= 100) {
-						n = 6;
+				// The sixth step would fall at 102, so it is capped at 100.
+				while (n < 6 && value >= Mathf.Min ((n + 1) * 17, 100)) {
+						n++;
 				}
 
 				for (int i = 0; i < n; i++) {
@@ -168,14 +139,21 @@
 				}
 		}
 
-		void UpdateHintButton ()
-		{
-				UpdateDots ((1 - (hintTime / HINT_TIME)) * 100);
-
-				if (hintTime <= 0) {
-						obj [0].SetActive (true);
-						isButtonReady = true;
-						uiButton.interactable = true;
+		/// <summary>
+		/// Makes mode the current one and shows its icon, with the button not ready and all dots off.
+		/// </summary>
+		void ShowMode (Mode mode)
+		{
+				currentMode = mode;
+				isButtonReady = false;
+				uiButton.interactable = false;
+
+				obj [0].SetActive (false);
+				obj [1].SetActive (mode == Mode.SKIP);
+				obj [2].SetActive (mode == Mode.HINT);
+
+				for (int i = 0; i < dots.Length; i++) {
+						dots [i].SetActive (false);
 				}
 		}
 
